Once a reader reaches the end of a remote file, the stream stays at that end: later reads return 0 even if the file has since grown on the server. Callers following a file still being written need a way to reload at the current position, learn the current length, and go on reading. If the file has become shorter than the position, the position should move to the new end. Existing reads must behave as before.

When a read meets the end of the file, ReadThroughBuffer drops readBuffer, folds the absolute position into readOffset, copies that value into nReadFromStream and sets bufferBeginning to 0. That keeps Position correct, but it also makes the end permanent for plain reading: endOfStream is not cleared in that branch, and readOffset equals nReadFromStream by construction, so the next Read lands in the same branch and copies nothing. For a finished file that is right. For a file that is still growing, the stream has no direct way to ask the server again from where it stands.

Take a chunk size of 16384 and a file of 20000 bytes, read to the end. The state is then readOffset 20000, nReadFromStream 20000 and bufferBeginning 0. If the file grows to 30000, another Read still returns 0. With an explicit Refresh, position 20000 is split into bufferBeginning 16384 and readOffset 3616, and that chunk is fetched again. It should now hold 13616 bytes, the call returns 30000, and the next Read can deliver the new bytes starting at 20000.

I prefer an explicit call to letting Read probe the server whenever it stands at the end. Ordinary consumers read until they get 0, often more than once, and each such read would turn into a request; it would also change what existing callers get. RemoteAccessPlugin creates these streams through both constructors, and neither needs to change. Reloading the whole aligned chunk, rather than fetching from the exact position, keeps bufferBeginning on a chunk border, which the sequential advance by readBufferSize builds on.

Two edge cases matter. The file may have shrunk: at position 20000 with a new length of 18000, readOffset 3616 would lie past the 1616 bytes in the chunk, so Refresh seeks to the new length and the next Read reports the end. The other is a failing fetch. I set bufferBeginning and readOffset before the request, so Position still gives 20000 if the server call throws, and a second Refresh targets the same chunk. The exception itself goes to the caller, who should refresh or seek successfully before reading on. If nothing has grown, Refresh costs one request and the next Read returns 0 again. The comments at the end-of-stream branch have to mention that a refresh also reloads the chunk, since they name only a seek today.

A test with a fake data access should pin down growth after the end, including a file whose old length is an exact multiple of the chunk size, an unchanged file, a shrunken file, and a refresh in the middle of a chunk that leaves Position alone. It still has to be checked that the real server reports a fresh length for a file it already holds open, and how it answers an offset beyond a shortened file; both probably depend on the remote side rather than on this class.

@@ -206,6 +206,33 @@
             return offset;
         }
 
+        /// <summary>
+        /// Reloads the chunk that holds the current position and returns the file length the server
+        /// reports with it. Lets a caller go on reading after Read returned 0, when the file may
+        /// have grown since. If the file is now shorter than the current position, the position
+        /// moves to the new end.
+        /// </summary>
+        public long Refresh()
+        {
+            long position = Position;
+            Log.LogDebug(LogEvent.remoteAccessPlugin, "Start Refresh: " + fileName + " Position: " + position);
+
+            // Both parts of the position are set before the fetch, so Position is still correct
+            // when the fetch fails and Refresh can be called again.
+            bufferBeginning = position / readBufferSize * readBufferSize;
+            readOffset = position - bufferBeginning;
+            nReadFromStream = ReadFromStreamAtOffset(bufferBeginning);
+
+            // The file became shorter, so the old position lies behind its end.
+            if (position > length)
+            {
+                Seek(length, SeekOrigin.Begin);
+            }
+
+            Log.LogDebug(LogEvent.remoteAccessPlugin, "End Refresh: " + fileName + " StreamLength: " + length);
+            return length;
+        }
+
         public override void Close()
         {
             Log.LogDebug(LogEvent.remoteAccessPlugin, "Start Close: " + fileName);
@@ -425,13 +452,15 @@
                     }
                 }
                 // At the end of the stream the buffer is released and the position stays at the
-                // end of the file; a later seek loads the chunk it lands in.
+                // end of the file; a later seek loads the chunk it lands in, and Refresh loads the
+                // chunk that holds the end position again.
                 if (endOfStream && (readOffset == nReadFromStream))
                 {
                     // reset state for reuse of stream
                     readBuffer = null;
                     // The absolute end position moves into readOffset, with bufferBeginning set to
-                    // 0. Position therefore stays correct, and later reads return 0 at once.
+                    // 0. Position therefore stays correct, and later reads return 0 at once until
+                    // a seek or Refresh loads a chunk.
                     readOffset += bufferBeginning;
                     nReadFromStream = readOffset;
                     bufferBeginning = 0;
